The loss sequence in LooseCamera should end in exactly one outcome per run. Today the loss can be committed early while the 5 second timer is still pending, so it is committed a second time when the timer fires. A revive that is already under way can also be overturned by a later loss, or offered again, after its item is spent. Whichever of revive or loss comes first should stand, with nothing left over from that run acting later. Each new run must start fresh, and the existing public methods must stay callable as they are.

The sequence has two exits, OnReviveClick and OnCancelClick, and three ways into the second: the delayed Invoke, ShowUI when there is no stock to offer, and a direct call, since the method is public. Only OnReviveClick withdraws the delayed call. OnCancelClick hides the button, kills tweens, calls GamingManager.Instance.Loose(), reactivates Source, disables the player's Animator and deactivates the object, but it never touches the pending Invoke that may still lead back to it.

Deactivating the object does not help. Unity stops coroutines when a GameObject is deactivated, but a call scheduled with Invoke still fires on an inactive object. So the timer outlives any loss that is committed before it runs out, and it then performs the whole exit again.

Take a run that starts at second 0 with no Item_02 in stock, where ShowUI is called at second 2. Under the present lines reviveNum is 0, the else branch calls OnCancelClick, and Loose() runs at second 2. The Invoke is still queued, so Loose() runs again at second 5 and the Animator is switched off once more. With the new lines the first call claims the outcome and cancels the timer, so Loose() runs once, at second 2, and nothing happens at second 5.

The opposite mix-up is worse for the player. A revive spends its item and then flies the camera back before the player is revived. Suppose the stock is 1 and ShowUI arrives during that flight. The stock is now 0, so the present else branch commits a loss. OnCancelClick kills the tweens on Target.transform, and the revive that was waiting on the flight goes with them: the item is gone and the game is lost anyway. With a stock of 3 the same call finds 2 left and shows the button again, which invites a second spend on one revive. Once the revive holds the outcome, ShowUI returns before it looks at reviveNum, and a late OnCancelClick returns before it does anything.

The smallest repair would be a CancelInvoke at the top of OnCancelClick. That cures the doubled loss from the timer, but it leaves the revive open to being overturned, because a direct call or ShowUI does not go through the timer at all. Testing whether the object is active would not do either: during the flight back the object is still active, and that is exactly when the conflict arises. What is missing is a record that the run has been decided, so I keep a private flag and let both exits go through one method that claims it.

That method, ClaimOutcome, returns false if the flag is already set. Otherwise it sets the flag, stops what the run still has pending and returns true. Setting the flag before any of the exit work matters: if something inside Loose() were to call back into OnCancelClick, the inner call would find the outcome taken and leave. I also prefer the exits to ignore a late call silently rather than complain, since a late timer or a late tap is an ordinary event here and not a misuse.

Stopping the pending work becomes a shared step, StopPending, which cancels the Invoke, kills the tweens on Target.transform and calls this.DOKill(). The last part closes a small gap in the revive path. Ani starts a field-of-view tween towards 60 that lasts 1 second and carries this as its id, yet a revive currently kills only the transform tweens. A tap half a second into the run therefore leaves that tween writing to Target.fieldOfView during the first half second of the flight back. OnCancelClick already kills by that id, so both exits now clean up the same way. The transform.DOKill() call stays in OnCancelClick alone, because it concerns the object's own transform and I see no need to extend it to a revive.

BeginAni has to clear the flag, or the second loss of a session could be neither revived nor committed. It also calls StopPending first, so that starting again over a run that is still undecided does not leave two timers queued, the older of which would cut the new run short. I put this ahead of copying Source's pose onto Target, so that no old tween remains to move the camera off that pose.

The flag starts out false, so OnReviveClick or OnCancelClick on an instance that has not yet been through BeginAni behaves as a first choice and works as before. SpecialAniManager starts runs with BeginAni(true) and BeginAni(false), and a level play test taps OnReviveClick; none of those signatures changes. What a caller can notice is that repeated or contradictory calls within one run no longer have an effect.

Two comments need to follow. The header says only OnReviveClick withdraws the timer, and it should state the rule of one outcome per run. The remark in Ani that the id lets OnCancelClick stop the field-of-view tween should point to the shared step instead.

A test should pin down four things: with zero stock, ShowUI followed by a wait of more than 5 seconds yields a single Loose(); after OnReviveClick with a stock of 1, calling ShowUI or OnCancelClick during the flight still ends in a revived player and no loss; two taps on OnReviveClick spend one item; and a second BeginAni after either exit can again be both revived and lost. The last one guards against forgetting to clear the flag, which is the most likely way for this approach to go wrong.

@@ -1,10 +1,12 @@
 /*
  * Runs the loss sequence: BeginAni swaps from the Source camera to the Target camera and tweens it
  * from Source's pose to 6 units above the player or first ally, looking down, before spinning it
- * slowly. A 5 second Invoke commits the loss through OnCancelClick unless OnReviveClick cancels it
- * first. ShowUI offers the Revive button only when Item_02 stock is positive. A revive spends one
- * item, tweens back to Source's pose and then revives the player; both exits reactivate Source and
- * deactivate this object.
+ * slowly. A 5 second Invoke commits the loss through OnCancelClick unless an outcome is chosen
+ * first. ShowUI offers the Revive button only when Item_02 stock is positive and otherwise commits
+ * the loss at once. A revive spends one item, tweens back to Source's pose and then revives the
+ * player; both exits reactivate Source and deactivate this object.
+ * Each run has exactly one outcome: the first of revive or loss stands, and later calls to ShowUI,
+ * OnReviveClick or OnCancelClick are ignored until the next BeginAni.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +17,16 @@
     public GameObject Revive;
     private Vector3 aniPos;
     private Vector3 speed = new Vector3(0, 0, -50f);
+    // True once the current run has been decided, either by a revive or by a loss.
+    private bool outcomeClaimed;
     public void BeginAni(bool isPlayer)
     {
         GamingSoundController.Instance.PlayEndLoseSound();
         // Ani reads aniPos, so it must be set before Ani is called below.
         aniPos = isPlayer ? PlayerController.Player.transform.position : AllyManager.Instance.Allies[0].transform.position;
+        // A new run starts undecided and without a timer or tweens from an earlier one.
+        StopPending();
+        outcomeClaimed = false;
         Target.DORewind();
         // Copying Source's pose and field of view onto Target keeps the camera swap from jumping
         // before the tweens start.
@@ -44,6 +51,12 @@
 				reviveNum = items[i].ItemsStock;
 			}
 		}
+		// A revive on its way back has already spent its item, so it must be neither offered again
+		// nor turned into a loss because the stock is now empty.
+		if(outcomeClaimed)
+		{
+			return;
+		}
 		if(reviveNum > 0)
 		{
         	Revive.SetActive(true);
@@ -57,7 +70,7 @@
     {
         // Kills earlier transform tweens so they do not fight the new move and rotation.
         Target.transform.DOKill();
-        // The id this lets this.DOKill in OnCancelClick stop the field-of-view tween.
+        // The id this lets this.DOKill in StopPending stop the field-of-view tween.
         DOTween.To(() => { return Target.fieldOfView; }, (fov) => { Target.fieldOfView = fov; }, 60, 1).SetEase(Ease.InOutSine).SetId(this).Play();
         Target.transform.DORotate(new Vector3(90, Target.transform.eulerAngles.y, Target.transform.eulerAngles.z), 2);
         Target.transform.DOMove(aniPos + new Vector3(0, 6, 0), 2);
@@ -67,9 +80,12 @@
     }
     public void OnReviveClick()
     {
-        // A revive withdraws the pending 5 second loss.
-        CancelInvoke("OnCancelClick");
-        Target.transform.DOKill();
+        // Claiming the outcome withdraws the pending 5 second loss. A second click, or a click after
+        // the loss, must not spend an item.
+        if (!ClaimOutcome())
+        {
+            return;
+        }
         Revive.SetActive(false);
         ItemModel[] items = ItemsDataBase.Instance.GetAllItems();
         for (int i = 0; i < items.Length; ++i)
@@ -91,13 +107,37 @@
         Source.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
+    // Decides the current run for the caller. Returns false if it has been decided already, in which
+    // case the caller must do nothing.
+    private bool ClaimOutcome()
+    {
+        if (outcomeClaimed)
+        {
+            return false;
+        }
+        outcomeClaimed = true;
+        StopPending();
+        return true;
+    }
+    // Withdraws the delayed loss and stops the camera tweens. The Invoke has to be cancelled
+    // explicitly because it still fires after this object is deactivated.
+    private void StopPending()
+    {
+        CancelInvoke("OnCancelClick");
+        Target.transform.DOKill();
+        this.DOKill();
+    }
     public void OnCancelClick()
     {
+        // The timer, ShowUI and a direct call can all lead here, but a run is lost only once and
+        // never after a revive.
+        if (!ClaimOutcome())
+        {
+            return;
+        }
         Revive.SetActive(false);
-        Target.transform.DOKill();
         GamingManager.Instance.Loose();
         Source.gameObject.SetActive(true);
-        this.DOKill();
         transform.DOKill();
         PlayerController.Player.Animator.enabled = false;
         gameObject.SetActive(false);
